The skeleton throws every bone with the same forward and upward force, whatever the distance to the player. A throw therefore lands correctly at only one distance, and everywhere else it overshoots or drops short. Designers should be able to opt a skeleton in to throws that come down on the player's current position. Such throws should go higher when the player stands above the usual arc, respect an adjustable limit on forward force, and wait, without using up the cooldown, while something blocks the arc. Skeletons that are not opted in must throw exactly as they do now.

The launch velocity today is built from two inspector values and one bit of information about the player. The side test on x gives a sign, the sign multiplies forwardFireForce, and upwardsFireForce is added on top. Nothing about how far away or how high the player is reaches that expression, so the arc is identical for a player one step away and for one at the edge of maxRange.

Some numbers make this concrete. Say the projectile falls at 9.81 units per second squared, upwardsFireForce is 9.81, forwardFireForce is 4, and the spawn point is level with the player. The bone returns to that height after 2 seconds, 8 units away. A player 3 units off is overshot by 5, and a player 11 units off sees it come down 3 units short. maxRange defaults to 12, so both shots can be permitted.

The height problem is worse, because tuning the forward value cannot fix it. With the same upward value the arc peaks at about 4.9 units above the spawn point. A player 6 units above is never reached, however the horizontal part is set, so an aimed throw has to be able to change its vertical speed too.

The natural approach is to keep the vertical part as the designer's choice and solve for the horizontal one. Given an upward speed and the gravity on the bone, the time until it comes back down to the player's height is fixed, and the forward speed is the horizontal gap divided by that time. The alternative is to keep the forward value and solve for the upward one, but that turns close throws into flat shots and distant ones into very tall lobs. Holding the upward value preserves the look of the arc.

When upwardsFireForce is too weak to reach the player's height, I raise it just enough to peak half a unit above them. That makes it a minimum and not a constant, so its tooltip has to say so. The half unit also matters for the arithmetic: it keeps the value under the square root positive and the flight time above zero, so I need no separate case for an unreachable height.

Running the earlier inputs through the new calculation, the flight still takes 2 seconds, so the player 3 units away gets a forward speed of 1.5 and the one 11 units away gets 5.5. For a player 6 units up and 4 across, the upward speed becomes about 11.29, the descent reaches them after about 1.47 seconds, and the forward speed is about 2.72.

The sign of the horizontal speed should come from the gap itself and not from isGoingRight. The spawn offset is mirrored to the player's side, so when the player is closer than that offset, the bone starts beyond them. The side test would then send it further away, while the signed gap sends it back. A player directly above or below the spawn point simply gives zero forward speed, with no division problem.

An unlimited forward speed could look silly on a short flight over a long gap, so a cap belongs next to the other attack settings. I default it to 15, well above the speeds in my examples. When the cap bites, the bone is still thrown and falls short. I prefer that to silence, since the player then sees a skeleton trying and failing, and the designer has a plain value to raise.

A clear straight line to the player does not mean the arc is clear. A lob can strike a low ceiling even when the player is in plain view, and raising the upward speed makes that likelier. I follow the planned path in eight short line casts against attackObstacleLayer, the mask already among the attack settings. Each chord lies slightly under the curve, so the check errs towards holding back near a ledge. It ignores the bone's own width, which I accept for now.

A blocked arc must not cost the skeleton its turn. At present the cooldown restarts as soon as the sight check has passed, and the comment there promises that a hidden player does not delay the next attempt. The same promise should hold for a blocked arc, so the restart has to move below the arc check, just before the bone is created. The comment moves with it and mentions both cases. For a fixed throw nothing returns in between, so its timing stays as it is.

Gravity has to be the bone's, not merely the world's. The bone's velocity is already set through its Rigidbody2D, so I read gravityScale from that component on bonePrefab and multiply it by the vertical world gravity. If the result is zero or negative, the bone never comes down and the formula has no meaning, so the fixed throw is used. Drag on the prefab, or a script that alters its velocity, would still shift the landing point; that has to be checked on the asset.

Compatibility rests on a switch that is off by default. Existing prefabs and scenes probably carry tuned force values that level design relies on, and silently changing every encounter would be wrong. With the switch off, the condition short-circuits before reading the prefab, and the velocity comes from the same expression as today. The enemy tests create skeletons at (5, -8) and (6, -8) and set up nothing new, so they keep the fixed throw.

I aim at the player's position at the moment of the throw and do not lead their movement. Leading would need their velocity, and a perfect intercept would take away the dodge that a slow lob invites. Physics steps are discrete too, so the bone lands a touch below the ideal curve, a small error against the size of a character.

Tests should pin down the fixed throw first: with the switch off, the velocity equals the two configured forces with the sign of the player's side. With it on, a level player at two distances should give two forward speeds in proportion, and a player above the normal peak should give a higher upward speed. A collider across the arc but clear of the sight line should produce no bone and leave the cooldown at zero, and removing it should let the next attempt fire. Any landing check needs a small tolerance because of the stepping.

@@ -4,6 +4,8 @@
  * direction choice and the attack timer, and LateUpdate applies the horizontal velocity; both stop
  * while the Enemy component is frozen. No Player-tag exception is made, so any collider on
  * obstacleLayer other than itself can turn it around.
+ * The throw has a fixed starting velocity unless aimsAtPlayer is set. An aimed throw is worked out
+ * to come down on the player's current position, and waits while an obstacle stands in its arc.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -30,10 +32,10 @@
     [Tooltip("The cooldown between two shots (in seconds)")]
     public float fireCooldown;
     [TabGroup("Attack")]
-    [Tooltip("The upward initial force of the projectile")]
+    [Tooltip("The upward initial force of the projectile (the lowest one allowed when aiming at the player)")]
     public float upwardsFireForce;
     [TabGroup("Attack")]
-    [Tooltip("The forward initial force of the projectile")]
+    [Tooltip("The forward initial force of the projectile (worked out instead when aiming at the player)")]
     public float forwardFireForce;
     [TabGroup("Attack")]
     [Tooltip("The offset of the projectile")]
@@ -42,6 +44,17 @@
     public LayerMask attackObstacleLayer;
     [TabGroup("Attack")]
     public float maxRange = 12;
+    [TabGroup("Attack")]
+    [Tooltip("True if the projectile must be thrown so that it comes down on the player")]
+    public bool aimsAtPlayer;
+    [TabGroup("Attack")]
+    [Tooltip("The highest forward initial force of an aimed projectile, which falls short beyond it")]
+    public float maxForwardFireForce = 15;
+
+    // How far above the player an aimed projectile must at least rise before coming down.
+    const float aimApexMargin = 0.5f;
+    // The number of straight segments used to look for obstacles along an aimed arc.
+    const int arcCheckSteps = 8;
     #endregion
 
     #region References
@@ -117,19 +130,33 @@
             return;
         }
 
-        // The cooldown restarts only after a shot, so a hidden player does not delay the next
-        // attempt.
-        actualFireCooldown = fireCooldown;
         bool isGoingRight = transform.position.x < GameManager.Instance.player.transform.position.x;
 
         // The x offset is mirrored by the side the player is on, while the y offset is used as is.
         Vector2 spawnPosition = transform.position + new Vector3(isGoingRight.ToFloat(-1, 1) * projectileSpawnOffset.x, projectileSpawnOffset.y, 0);
 
+        // The fixed throw: the horizontal part is signed by the same side test, and the vertical
+        // part is upwardsFireForce.
+        Vector2 fireVelocity = isGoingRight.ToFloat(-1, 1) * Vector2.right * forwardFireForce + Vector2.up * upwardsFireForce;
+
+        // The fixed throw is also kept when the projectile has no gravity to bring it down.
+        if (aimsAtPlayer && TryGetAimedThrow(spawnPosition, out Vector2 aimedVelocity, out float flightTime))
+        {
+            if (IsArcBlocked(spawnPosition, aimedVelocity, flightTime))
+            {
+                return;
+            }
+
+            fireVelocity = aimedVelocity;
+        }
+
+        // The cooldown restarts only after a shot, so a hidden player or a blocked arc does not
+        // delay the next attempt.
+        actualFireCooldown = fireCooldown;
+
         var bone = Instantiate(bonePrefab, spawnPosition, Quaternion.identity, GameManager.Instance.dynamicObjects);
-        // Both values are set directly as the starting velocity, not applied through AddForce: the
-        // horizontal part is signed by the same side test, and the vertical part is
-        // upwardsFireForce.
-        bone.GetComponent<Rigidbody2D>().velocity = isGoingRight.ToFloat(-1, 1) * Vector2.right * forwardFireForce + Vector2.up * upwardsFireForce;
+        // Set directly as the starting velocity, not applied through AddForce.
+        bone.GetComponent<Rigidbody2D>().velocity = fireVelocity;
 
     }
 
@@ -141,6 +168,62 @@
         rb.velocity = ((isMovingRight.ToFloat(-1, 1) * Vector2.right) * moveSpeed).WithY(rb.velocity.y);
     }
     #endregion
+
+    float GetProjectileGravity()
+    {
+        // Positive when the projectile is pulled down.
+        return -Physics2D.gravity.y * bonePrefab.GetComponent<Rigidbody2D>().gravityScale;
+    }
+
+    bool TryGetAimedThrow(Vector2 spawnPosition, out Vector2 velocity, out float flightTime)
+    {
+        velocity = Vector2.zero;
+        flightTime = 0;
+
+        float gravity = GetProjectileGravity();
+
+        if (gravity <= 0)
+        {
+            return false;
+        }
+
+        Vector2 toPlayer = (Vector2)GameManager.Instance.player.transform.position - spawnPosition;
+
+        // upwardsFireForce is kept unless it is too weak to rise above the player.
+        float neededRise = Mathf.Max(0, toPlayer.y + aimApexMargin);
+        float upwardSpeed = Mathf.Max(upwardsFireForce, Mathf.Sqrt(2 * gravity * neededRise));
+
+        // The arc can cross the player's height twice; this is the later time, on the way down.
+        flightTime = (upwardSpeed + Mathf.Sqrt(upwardSpeed * upwardSpeed - 2 * gravity * toPlayer.y)) / gravity;
+
+        // Signed by the gap itself, because the spawn offset can put the projectile past a player
+        // who stands very close.
+        float forwardSpeed = Mathf.Clamp(toPlayer.x / flightTime, -maxForwardFireForce, maxForwardFireForce);
+
+        velocity = new Vector2(forwardSpeed, upwardSpeed);
+        return true;
+    }
+
+    bool IsArcBlocked(Vector2 spawnPosition, Vector2 velocity, float flightTime)
+    {
+        float gravity = GetProjectileGravity();
+        Vector2 from = spawnPosition;
+
+        for (int step = 1; step <= arcCheckSteps; step++)
+        {
+            float time = flightTime * step / arcCheckSteps;
+            Vector2 to = spawnPosition + velocity * time + Vector2.down * (0.5f * gravity * time * time);
+
+            if (Physics2D.Linecast(from, to, attackObstacleLayer))
+            {
+                return true;
+            }
+
+            from = to;
+        }
+
+        return false;
+    }
 
     bool CustomCast(Vector2 direction)
     {
